One unplugged device should flip the USB switch exactly once, and today it may not. While the state waits, every disconnect event from AutoDetect runs the full handling, so a second event for the same unplugging flips the sides back and fires the trigger again. In the other direction, if reporting the disconnect to the switch controller fails, the sides are not flipped at all. Only the first detected disconnect after each entry should count, events arriving after exit should be ignored, and a failed report should not prevent the flip. Controller failures must still not stop the process.

On entry the state attaches DeviceDisconnected directly to AutoDetect's SourceDisconnected or TargetDisconnected event, depending on Side, and on exit it detaches the same method. Between those two moments nothing counts how often the event arrives. Each call does everything: with a USB switch COM port configured it calls IndicateDeviceDisconnected, then SwitchSides, and then the trigger fires.

The trouble is that SwitchSides is relative. It moves to the other side from wherever the switch is now, so calling it twice probably leaves the switch where it started. For an absolute command a repeated event would be harmless, but here it undoes the work of the first. The window for it is real, because the handler talks to a controller over a COM port before it fires the trigger, and the state is probably left only once that trigger is processed. A loose plug, or a device that drops off in more than one step, can plausibly raise the event again in that time.

The same goal is missed from the other side too. The report and the flip share one try block, and the comment there says so: a controller exception skips the rest of the block while the trigger still fires. So a report that fails leaves the switch on the old side while the process moves on as if the device had been dealt with. As far as the process is concerned, telling the controller about the disconnect is secondary and moving the sides is what matters, so the first should not be able to veto the second.

Take the source side with a port configured and two SourceDisconnected events during one wait. Under the present lines SwitchSides runs twice and DeviceDisconnectedTrigger fires twice, so the sides go over and come back. Under the new lines the first event finds the state waiting, ends the wait and goes through DeviceDisconnected; the second finds NotWaiting and returns at once. The result is one report, one flip and one trigger.

Now take a single event where IndicateDeviceDisconnected throws UsbSwitchControllerException. At present control jumps to the catch and SwitchSides is never reached. With a try block for each call, the first catch absorbs the failed report and SwitchSides is still attempted. If the port is dead altogether, the second call probably throws the same exception, which is caught as well, so the process goes on as it does now. The price is perhaps a second wait on an unresponsive port, which I accept.

The most obvious place for a once-only guard is DeviceDisconnected itself, in the base class, but I decide against that. StateWaitForDeviceDisconnectionNonDetectable also derives from that base, and it probably calls DeviceDisconnected on its own when the user confirms the unplugging. A guard in the base needs resetting on every entry, and if that class does not pass through a base entry method that resets it, its second wait would never end. Repeated events from AutoDetect are a problem of the detecting state, so the guard belongs there, and a direct call to DeviceDisconnected keeps handling every call.

Another option is to detach from the event inside the handler as soon as the first disconnect arrives. That looks neat but does not close the gap. A raise that has already taken its copy of the delegate list still calls the handler after it is detached, and two raises on different threads can both be inside before either detaches. A small state value that is swapped atomically decides between them: Interlocked.Exchange returns the old value, so only one caller can ever see Waiting. It needs nothing beyond System.Threading. I do not know which thread AutoDetect raises its events on, and this choice means I do not have to.

The order on entry matters. I set _waitState to Waiting after base.OnStateEntry and before the subscription. If it were set afterwards, a disconnect arriving between the two would be thrown away and the state would wait for an event that has already happened. Setting it on each entry also makes the state usable again when the flow returns to it, since the earlier visit leaves it at NotWaiting.

On exit I do the reverse: the wait ends first, then the handler is detached, then the base exit runs. An event that is already on its way when the state is left therefore finds NotWaiting and does nothing, where today it would flip the switch and fire the trigger into whatever state comes next. One narrow case remains: a disconnect that has already won the swap just before the exit still runs to its end. Closing that would mean holding a lock while talking to the controller and firing a trigger, which invites a deadlock, and it is still only one flip.

Some comments need to follow the behaviour. The file header describes the handler as attached directly to the event, which stops being true. The remark in OnStateExit says a handler left behind could fire the trigger again; with the wait closed that no longer holds outside the state, but a leftover subscription would still pile up with every entry, so the detach stays necessary for that reason. The note about a Side other than Source or Target subscribing to nothing stays accurate, and I leave that behaviour alone.

One consequence is worth checking. If the state machine could ignore DeviceDisconnectedTrigger and stay in this state, a later event would get another chance today and would not afterwards. That is probably not how the state is wired, since leaving on this trigger is its whole purpose, but the transitions that use it should be looked at once.

Tests should pin down the counts. Two events in one wait give one flip and one trigger; an event after exit gives neither; leaving and entering again lets the next event through. A report that throws still leads to one attempted flip and one trigger, and a flip that throws still leads to the trigger. Each of the detection cases should run for both Source and Target, because the two subscriptions are written out separately.

@@ -1,10 +1,12 @@
 /*
  * Waits for the device on one side to be unplugged. The base class holds the side and the
  * DeviceDisconnected handler. When a USB switch COM port is configured, that handler tells the
- * switch controller and flips sides, then fires DeviceDisconnectedTrigger. The derived state
- * attaches the handler to AutoDetect's source or target disconnect event on entry and detaches it
- * on exit, so a disconnect triggers the state only while it is active.
+ * switch controller and flips sides, then fires DeviceDisconnectedTrigger. A failed report to the
+ * controller does not keep the sides from being flipped. The derived state listens to AutoDetect's
+ * source or target disconnect event from entry to exit and passes only the first disconnect of
+ * each entry on to the handler, so one unplugged device flips the sides once.
  */
+using System.Threading;
 using Exodus.Connector;
 using Exodus.Types;
 using Zalvetor.Exodus.Devices;
@@ -44,9 +46,17 @@
                 // usbSwitch controller is initialized - indicate device is disconnected 
                 try
                 {
-                    // The disconnect is reported before the sides are switched. A controller
-                    // exception skips the rest of this block, but the trigger below still fires.
+                    // The disconnect is reported before the sides are switched.
                     UsbSwitchController.IndicateDeviceDisconnected(Side);
+                }
+                catch (UsbSwitchController.UsbSwitchControllerException)
+                {
+                    // A failed report must not keep the sides from being switched
+                }
+
+                try
+                {
+                    // Switching is relative to the current side, so it must run once per disconnect.
                     UsbSwitchController.SwitchSides();
                 }
                 catch (UsbSwitchController.UsbSwitchControllerException)
@@ -64,6 +74,16 @@
 
     public class StateWaitForDeviceDisconnection : StateWaitForDeviceDisconnectionBase
     {
+        #region Wait state ///////////////////////////////////////////////
+        private const int NotWaiting = 0;
+        private const int Waiting = 1;
+
+        // Waiting from entry until the first disconnect or the exit, whichever comes first. It is
+        // changed only through Interlocked, because AutoDetect may raise its events on another
+        // thread than the one that enters and leaves the state.
+        private int _waitState = NotWaiting;
+        #endregion
+
         #region Constructors /////////////////////////////////////////////
         public StateWaitForDeviceDisconnection(StateConstructionData stateConstructionData,
             Side deviceSide)
@@ -78,32 +98,39 @@
         {
             base.OnStateEntry();
 
+            // The wait starts before the handler is attached, so that a disconnect arriving right
+            // after the subscription is not lost.
+            Interlocked.Exchange(ref _waitState, Waiting);
+
             // A Side other than Source or Target subscribes to nothing, so the trigger would never
             // fire from AutoDetect.
             switch (Side)
             {
                 case Side.Source:
-                    AutoDetect.SourceDisconnected += DeviceDisconnected;
+                    AutoDetect.SourceDisconnected += DisconnectDetected;
                     break;
 
                 case Side.Target:
-                    AutoDetect.TargetDisconnected += DeviceDisconnected;
+                    AutoDetect.TargetDisconnected += DisconnectDetected;
                     break;
             }
         }
 
         public override void OnStateExit()
         {
+            // The wait ends first, so an event that is already on its way is ignored.
+            Interlocked.Exchange(ref _waitState, NotWaiting);
+
             switch (Side)
             {
                 case Side.Source:
                     // The same handler must be removed, or it would stay attached after the state
-                    // is left and could fire the trigger again.
-                    AutoDetect.SourceDisconnected -= DeviceDisconnected;
+                    // is left and every entry would attach it once more.
+                    AutoDetect.SourceDisconnected -= DisconnectDetected;
                     break;
 
                 case Side.Target:
-                    AutoDetect.TargetDisconnected -= DeviceDisconnected;
+                    AutoDetect.TargetDisconnected -= DisconnectDetected;
                     break;
             }
 
@@ -111,6 +138,18 @@
             base.OnStateExit();
         }
 
+        private void DisconnectDetected()
+        {
+            // Only the call that ends the wait handles the disconnect. A repeated event would
+            // switch the sides back, and an event after the exit belongs to no wait at all.
+            if (Interlocked.Exchange(ref _waitState, NotWaiting) == NotWaiting)
+            {
+                return;
+            }
+
+            DeviceDisconnected();
+        }
+
 
         #endregion
     }
